Importing inputs gives no sign when a record names an activity schedule, device or device object that does not exist. The link is skipped and the record goes on to be saved, so an operator with a typo in the source believes everything was applied. Access points created on the fly are equally silent.

Please have the import raise its existing Warning event, and log, for every such name it cannot find, giving the input and the name. It should raise Info, and log, for each access point it creates. References left blank stay quiet, and what gets saved must not change.

The import turns the names in each record into IDs, and not every failed lookup is treated the same way. An unmatched controller throws an ArgumentNullException. An unmatched schedule falls through: FirstOrDefault gives null, the if is not entered, and ActivityScheduleID keeps whatever the mapper set. The comment above the schedule lookup says outright that this is not an error.

The device side behaves the same way, but in two steps. First a device is looked up by signature, then one of its objects by unique name. If either step finds nothing, DeviceObjectID stays as mapped and the code carries on to the save. Insert has the same shape, and neither method says anything when an if is skipped.

That tolerance is reasonable, since an input without a schedule may still be worth having. The trouble is that it is silent. The person running the import cannot tell a record that asked for no schedule from one that asked for a misspelt one, and the only way to find out is to open each input afterwards and compare it with the source.

The class already offers the right channel. It declares Info and Warning next to ProgressChanged and Error, with the same ImportMessageEventHandler type that Error uses, yet the branches where a lookup fails raise neither of them. So I do not need a new event, option or constructor parameter. I only need to use these two where they fit.

I considered making an unmatched schedule or device an error, as the controller case does. That would stop records that import today, which is a change of result nobody asked for. I also considered raising Error while still saving, but an error message for a record that was stored would mislead. Warning says what is meant: the record goes on, and something in it was not honoured.

Take an update for an input named Door contact 1 with ActivityScheduleName set to Nights, where no schedule has that name. Under the present lines schedule is null, the assignment is skipped, and UpdateInput is called without a word about Nights. Under the new lines the else branch raises Warning with the text "Input 'Door contact 1': activity schedule 'Nights' was not found." and logs the same text. UpdateInput then receives the same object as before.

Blank references need care. An empty schedule name also fails to match in the usual case, and most such records probably mean exactly that. Warning about them would bury the useful messages, so the check for blank sits inside the shared method NotifyUnresolvedReference, where no call site can forget it. The method returns before formatting or logging anything when the reference is null or empty.

The device lookup has one awkward combination: a record can name a device object and leave the signature blank. If I warned only about the device, the blank check would swallow it and the object name would vanish unmentioned. So when no device is found I report both references. With an input named Gate, an empty signature and the unique name IN3, the present lines say nothing. The new lines stay quiet about the device and raise "Input 'Gate': device object 'IN3' was not found."

The consequence is that a record with both an unknown signature and an object name gets two warnings. I think that is right, because both names were given and neither became an ID. When the device exists and only the object is missing, there is a single warning. When the device exists and the unique name is blank, there is none.

NotifyUnresolvedReference takes the reference as an object and converts it with Convert.ToString. The signature is probably a string, but these lines only ever compare it with ==, so I would rather not lean on its type for the sake of a message. The record's name, the kind of reference and the value go into one sentence, so update and insert produce identical wording.

Creating an access point is the other silent effect. CreateAccessPointWithDefaultValues returns the ID straight from the service's Insert. I keep that ID in a local, report the creation through Info, and then return it. Doing it there covers both callers at once, and since the report follows the service call, a failed creation is never announced. It is Info and not Warning because the record gets the link it asked for. A misspelt access point name does show up this way, as a point the operator did not expect.

Warnings are raised while names are being resolved, before the save. If the service then refuses the record, the operator sees the warning as well, which may well explain the refusal. The cost is that a subscriber whose handler throws interrupts the record in progress. I accept that, as a handler is expected to show or collect a message and not fail. NotifyInfo and NotifyWarning check for a missing handler, and the text goes to the log first, so nothing is lost when nobody listens.

For callers the construction stays as it is: ImportCommandFactory still passes the server proxy and the import source, and the signature does not move. What changes is that code already attached to Warning or Info begins to receive messages. Whether the import screen attaches to them still has to be checked; if it does not, the log carries the text. The class summary names only ProgressChanged and Error as raised during Execute, so it has to list all four, and the two events deserve a line each on when they fire.

Tests should run both an existing and a new input through each case: unknown schedule, unknown device, known device with an unknown object, and object name without a signature. Each should pin the number of warnings and their text, and also that the object handed to UpdateInput or InsertInput is what it is today. A record with blank references should raise none. One more test should give two records the same unknown access point name and expect a single Info, since the comment by that branch promises that later records reuse the created ID.

@@ -29,8 +29,8 @@
 namespace Dratara.Racs.Infrastructure.Import
 {
 /// <summary>
-/// Import command for inputs; ProgressChanged and Error are raised only while Execute runs, so
-/// handlers must be attached before calling it.
+/// Import command for inputs; ProgressChanged, Info, Warning and Error are raised only while
+/// Execute runs, so handlers must be attached before calling it.
 /// </summary>
 public class ImportInput:IImportCommand
 {
@@ -166,11 +166,15 @@
                 }
 
                 // Unlike the controller, an unmatched schedule is not an error; ActivityScheduleID
-                // keeps whatever the mapper set.
+                // keeps whatever the mapper set, and a warning is raised if the record named one.
                 var schedule = _schedulesInDatasource.FirstOrDefault(x => x.Name.Equals(inputData.ActivityScheduleName ?? ""));
                 if (schedule != null)
                 {
                     inputFromSource.ActivityScheduleID = schedule.ID;
+                }
+                else
+                {
+                    NotifyUnresolvedReference(inputData, "activity schedule", inputData.ActivityScheduleName);
                 }
                 // When BelongsToName is set but unknown, a new access point is created on this
                 // record's controller and cached, so later records with the same name get its ID.
@@ -191,7 +195,8 @@
 
                 // The device object is resolved in two steps: the device by signature from the
                 // cache, then that device's objects fetched from the service and matched by unique
-                // name. If either is missing, DeviceObjectID stays as mapped.
+                // name. If either is missing, DeviceObjectID stays as mapped and a warning is
+                // raised for each reference the record gave.
                 var selectedDevice = _devicesInDatasource.FirstOrDefault(d => d.Signature == inputData.DeviceSignature);
                 if (selectedDevice != null)
                 {
@@ -201,6 +206,16 @@
                     {
                         inputFromSource.DeviceObjectID = selectedDeviceObject.ID;
                     }
+                    else
+                    {
+                        NotifyUnresolvedReference(inputData, "device object", inputData.DeviceObjectUniqueName);
+                    }
+                }
+                else
+                {
+                    // Both are reported, so an object named without a signature is not missed.
+                    NotifyUnresolvedReference(inputData, "device", inputData.DeviceSignature);
+                    NotifyUnresolvedReference(inputData, "device object", inputData.DeviceObjectUniqueName);
                 }
 
                 _accessControllerProxyService.UpdateInput(copyOfOldObject, inputFromSource, true);
@@ -245,6 +260,10 @@
             {
                 objectToInsert.ActivityScheduleID = schedule.ID;
             }
+            else
+            {
+                NotifyUnresolvedReference(inputData, "activity schedule", inputData.ActivityScheduleName);
+            }
             if (!inputData.BelongsToName.IsNullOrEmpty())
             {
                 var accessPoint = _accessPoints.FirstOrDefault(x => x.Name.Equals(inputData.BelongsToName));
@@ -268,6 +287,15 @@
                 {
                     objectToInsert.DeviceObjectID = selectedDeviceObject.ID;
                 }
+                else
+                {
+                    NotifyUnresolvedReference(inputData, "device object", inputData.DeviceObjectUniqueName);
+                }
+            }
+            else
+            {
+                NotifyUnresolvedReference(inputData, "device", inputData.DeviceSignature);
+                NotifyUnresolvedReference(inputData, "device object", inputData.DeviceObjectUniqueName);
             }
 
             // AccessControllerID is always set when this line is reached, because an unmatched
@@ -332,11 +360,56 @@
             newAccessPointEmpty.CardRemoved = defaultTemplate.CardRemoved;
         }
 
-        return _accessPointProxyService.Insert(newAccessPointEmpty);
+        int newAccessPointId = _accessPointProxyService.Insert(newAccessPointEmpty);
+        // Reported only after the service call, so a failed creation is never announced.
+        var infoText = string.Format("Access point '{0}' was not found and has been created.", name);
+        _logger.Info(infoText);
+        NotifyInfo(infoText);
+        return newAccessPointId;
     }
     #endregion
 
     #region Notification methods
+
+    /// <summary>
+    /// Logs and raises a warning for a reference of the record that could not be turned into an
+    /// ID. A blank reference means the record did not ask for one, so it is passed over. The
+    /// reference is an object so that names and signatures share the same check.
+    /// </summary>
+    private void NotifyUnresolvedReference(InputData inputData, string referenceKind, object reference)
+    {
+        string referenceText = Convert.ToString(reference);
+        if (string.IsNullOrEmpty(referenceText))
+        {
+            return;
+        }
+
+        var warningText = string.Format("Input '{0}': {1} '{2}' was not found.", inputData.Name, referenceKind, referenceText);
+        _logger.Warn(warningText);
+        NotifyWarning(warningText);
+    }
+
+    /// <summary>
+    /// Raised only when a handler is attached; otherwise the message appears only in the log.
+    /// </summary>
+    private void NotifyInfo(string infoText)
+    {
+        if (Info != null)
+        {
+            Info(new ImportMessageEventArgs(infoText));
+        }
+    }
+
+    /// <summary>
+    /// Raised only when a handler is attached; otherwise the warning appears only in the log.
+    /// </summary>
+    private void NotifyWarning(string warningText)
+    {
+        if (Warning != null)
+        {
+            Warning(new ImportMessageEventArgs(warningText));
+        }
+    }
 
     /// <summary>
     /// Raised only when a handler is attached; otherwise the error appears only in the log.
@@ -375,8 +448,15 @@
 
     public event ImportProgressChangedEventHandler ProgressChanged;
 
+    /// <summary>
+    /// Raised for each access point the import creates because a record names an unknown one.
+    /// </summary>
     public event ImportMessageEventHandler Info;
 
+    /// <summary>
+    /// Raised for each schedule, device or device object that a record names but that is not
+    /// found; the import of that record goes on without the link.
+    /// </summary>
     public event ImportMessageEventHandler Warning;
 
     public event ImportMessageEventHandler Error;
